A field's metadata holds its length, but nothing on the field says what that length means for a value. Zero apparently means "no limit", and that is written down nowhere. Code that wants to know whether a string or byte array is too long has to work out the rule itself, type test included.

Let callers ask a field directly whether it limits length at all, and whether a given value is within that limit. Document the meaning of zero. Only length should be judged, not type. Construction must stay unchecked, and existing members must behave as they do now.

The field description exposes Length as a bare integer with no comment on it. The general constructor takes a name, a FieldType, a length and a default, and its summary says they are stored as given, with a mismatch reported only later by MetadataHealthCheck.CheckField. So the object knows both facts needed to judge a value's size, its type and its length, yet offers no answer built from them.

The cost shows up in callers. The XML table writer tests whether Length is greater than zero before comparing a default's length with it, and separately tests whether the type is String or Binary. NotificationMetadata declares fldSubject with an empty string and length 0, which only makes sense if zero stands for "unlimited". That convention is real but unwritten, and a caller who compares against Length without the zero test would reject every non-empty value of such a field.

I want two members. HasLengthLimit says whether the length constrains anything: it is true only for a String or Binary field whose length is positive. IsWithinLength takes a value and answers whether it fits, using the first member for its early exit. Keeping them apart is useful, because a form or a column definition may need to know that a limit exists before there is any value to measure.

Take a String field of length 5 with the default "abcdef". Today the constructor accepts it and the object has nothing to say about the six characters; a caller must fetch Length and compare by hand. With the new members, HasLengthLimit is true and IsWithinLength gives false for "abcdef" and true for "abcde", since the comparison is inclusive. For fldSubject, with length 0, HasLengthLimit is false and a string of any size is within length.

The obvious alternative is to make the constructor throw when the default is too long. I reject that: its summary promises no checks, metadata arrays are built from these constructors all over the program, and a throw there would turn a reportable mismatch into a failure while the arrays are being created. A query that nobody is forced to call leaves construction alone. The summary does need one more sentence, because an overlong default can now be discovered before the health check runs, and the present wording says such things surface only there.

The awkward inputs are values that have no length to measure. Null is the first: there is nothing to exceed, so it counts as within length. A value of the wrong CLR type, such as an integer offered to a String field, gets the same answer, because the question is about length and type mismatches belong to the health check. This also means DBNull.Value passes, which is probably what code handling database values would want. The comment has to say this plainly, so that nobody reads true as "valid for this field".

A fixed-size field that was wrongly given a non-zero length is another case. An Int32 field with length 4 reports no limit, because the type test fails, and every value is within length; the bad length itself remains for CheckField to report. A negative length also counts as no limit, which matches the greater-than-zero test the writer uses. Strings are measured in characters through their Length property and binary values in bytes. Whether each database column counts text the same way still has to be checked before anyone relies on this for storage, so the comment names the unit.

Tests should pin the boundary for both types: exactly at the length, one over, and the zero length that accepts anything. They should also cover null, a value of the wrong type, and a fixed-size field with a stray length. One more should build a field with an overlong default and confirm that construction still succeeds while IsWithinLength on DefaultValue gives false. Both members only read what is already stored, so no existing caller needs to change, and the writer can adopt them later if that seems worthwhile.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// Stores the arguments as given, with no checks. A mismatched type, length or default is
-		/// reported only later, by MetadataHealthCheck.CheckField.
+		/// reported only later, by MetadataHealthCheck.CheckField. To find an overlong default
+		/// before that, pass DefaultValue to IsWithinLength.
 		/// </summary>
 		public FieldInvariantMetadata(string name, FieldType dataType, int length, object defaultValue)
 		{
@@ -95,11 +96,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Greatest length of a String value in characters, or of a Binary value in bytes. Zero
+		/// means that the field sets no limit.
+		/// </summary>
 		public int Length
 		{
 			get
 			{
 				return _length;
+			}
+		}
+
+		/// <summary>
+		/// True only for a String or Binary field with a positive Length. Other types have a fixed
+		/// size, so a length given to them limits nothing.
+		/// </summary>
+		public bool HasLengthLimit
+		{
+			get
+			{
+				return _length > 0 && (_type == FieldType.String || _type == FieldType.Binary);
 			}
 		}
 
@@ -126,5 +143,27 @@
 				_security = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the value is no longer than the field allows. Only the length is judged:
+		/// null, or a value whose type does not match the field, has no length to compare and
+		/// counts as within it.
+		/// </summary>
+		public bool IsWithinLength(object value)
+		{
+			if (!HasLengthLimit)
+			{
+				return true;
+			}
+
+			if (_type == FieldType.String)
+			{
+				string text = value as string;
+				return text == null || text.Length <= _length;
+			}
+
+			byte[] bytes = value as byte[];
+			return bytes == null || bytes.Length <= _length;
+		}
 	}
 }
